Every text property of the export template edit dialog repeats the same resource lookup in full, including a long key that differs from its neighbours only in the last word. That makes the class tedious to read, and a slip in one copy of the key or the culture argument is easy to overlook. Please simplify it so that the shared part of the key and the way a text is looked up are each stated once. All nine public properties must keep their names and return exactly the same texts, resolved with the culture current at each read.

Each of the nine getters does the same thing: it calls GetString on LocalizationManager.ResourceManager with a string literal and LocalizationManager.Culture. The literals all share one long beginning that runs up to and including _EditDialog_, and only the tail differs: CancelBtn, DefaultValue, EmptyFieldMsg and so on. That tail is in every case the name of the property itself. So of all the text in a getter, a single word carries information and the rest is repetition.

The repetition has a cost beyond length. To check that SaveBtn reads the right entry, I have to compare a very long literal with its neighbours character by character. A typing slip in the middle of one of them would still compile, and it would only show up when that one property is read. The same holds for the culture argument, which could be left out of one getter without the compiler objecting, since GetString on a standard resource manager also has a form that takes only a name.

I want two facts stated once: the common beginning of the keys, and the way a text is fetched. The first becomes a private constant, KeyPrefix, ending in the underscore after EditDialog. The second becomes a private static method, GetDialogText, which joins the prefix to the name it is given and passes the result to GetString with the culture. Each getter then shrinks to one line that says only which text it wants.

I considered letting the property name supply the tail automatically, through nameof or a caller-name attribute, because the two coincide everywhere today. I decide against it. The key belongs to the resource store and the property name belongs to the C# code, and tying them together means that an innocent rename of a property would quietly change which entry is read. A plain literal such as "SubTitle" keeps that dependency explicit and is still short enough to check at a glance.

A constant for the prefix alone, with each getter still making its own GetString call, would also work, but it leaves the culture argument repeated nine times. Going the other way, a helper that takes the complete key would leave the long literals in place. Having both pieces is what brings a getter down to the part that varies. The helper stays private to this class because the prefix is specific to this dialog.

Taking CancelBtn as an example, the present getter passes the full literal ending in _EditDialog_CancelBtn. Afterwards the getter passes "CancelBtn" to the helper, which appends it to the prefix ending in _EditDialog_, so GetString receives the identical key. For NotUniqueTemplateMsg the tail is longer but the result is the same: the prefix followed by "NotUniqueTemplateMsg" is character for character the literal that stands there now. The one detail to get right is the underscore at the join. If the prefix lacked it, the first key would end in _EditDialogCancelBtn and every lookup would go wrong together.

The timing of the culture lookup matters as well. The helper reads LocalizationManager.ResourceManager and LocalizationManager.Culture inside its body, so both are read each time a property is read, as they are now. I must not move either of them into a static field, since that would freeze the language at the moment the class is first used. The existing remark on ExportTemplateSettings, that a later culture change does not alter a string already returned and that one must read again, therefore remains accurate.

Whatever GetString does for an entry that is absent also passes through unchanged. With the standard resource manager that is probably a null return, and the helper adds no fallback or check of its own. Putting one in would alter what callers receive, and that is not the purpose here. The only new work per read is a short string concatenation, which is negligible beside a resource lookup for dialog labels.

One thing does get slightly worse: a text search for a complete key will no longer land on its getter, because the key is now assembled from two parts. Searching for the tail or for the shared beginning still finds the place. If some build step scans the sources for full key literals, for instance to report unused entries, it would need to be checked. For callers nothing moves: the nine properties stay public, static and of type string, and both additions are private.

A useful test would read all nine properties under a fixed culture and compare each with a direct GetString call using its full key written out, so that a wrong prefix or a swapped name fails at once. It should also require that the result is not null, or two failed lookups would count as equal. A second case would read one property, switch LocalizationManager.Culture to another language that has a translation, and read it again, expecting the new text. Together these pin the key assembly and the fresh culture read, which are the two things this simplification could break.

@@ -7,17 +7,24 @@
 {
     public class EditDialogResources
     {
+        private const string KeyPrefix = "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExportTemplate_EditDialog_";
+
+        /// <summary>
+        /// Fetches one text of this dialog; name is the part of its key that follows KeyPrefix.
+        /// </summary>
+        private static string GetDialogText(string name)
+        {
+            return LocalizationManager.ResourceManager.GetString(
+                KeyPrefix + name,
+                LocalizationManager.Culture);
+        }
+
         /// <summary>
         /// CancelBtn and SaveBtn are separate keys; their texts come only from the store.
         /// </summary>
         public static string CancelBtn
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString(
-                    "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExportTemplate_EditDialog_CancelBtn",
-                    LocalizationManager.Culture);
-            }
+            get { return GetDialogText("CancelBtn"); }
         }
 
         /// <summary>
@@ -25,12 +32,7 @@
         /// </summary>
         public static string DefaultValue
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString(
-                    "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExportTemplate_EditDialog_DefaultValue",
-                    LocalizationManager.Culture);
-            }
+            get { return GetDialogText("DefaultValue"); }
         }
 
         /// <summary>
@@ -39,22 +41,12 @@
         /// </summary>
         public static string EmptyFieldMsg
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString(
-                    "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExportTemplate_EditDialog_EmptyFieldMsg",
-                    LocalizationManager.Culture);
-            }
+            get { return GetDialogText("EmptyFieldMsg"); }
         }
 
         public static string EmptyTemplateMsg
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString(
-                    "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExportTemplate_EditDialog_EmptyTemplateMsg",
-                    LocalizationManager.Culture);
-            }
+            get { return GetDialogText("EmptyTemplateMsg"); }
         }
 
         /// <summary>
@@ -63,22 +55,12 @@
         /// </summary>
         public static string ExportTemplateSettings
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString(
-                    "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExportTemplate_EditDialog_ExportTemplateSettings",
-                    LocalizationManager.Culture);
-            }
+            get { return GetDialogText("ExportTemplateSettings"); }
         }
 
         public static string ExpressionValue
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString(
-                    "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExportTemplate_EditDialog_ExpressionValue",
-                    LocalizationManager.Culture);
-            }
+            get { return GetDialogText("ExpressionValue"); }
         }
 
         /// <summary>
@@ -86,22 +68,12 @@
         /// </summary>
         public static string NotUniqueTemplateMsg
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString(
-                    "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExportTemplate_EditDialog_NotUniqueTemplateMsg",
-                    LocalizationManager.Culture);
-            }
+            get { return GetDialogText("NotUniqueTemplateMsg"); }
         }
 
         public static string SaveBtn
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString(
-                    "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExportTemplate_EditDialog_SaveBtn",
-                    LocalizationManager.Culture);
-            }
+            get { return GetDialogText("SaveBtn"); }
         }
 
         /// <summary>
@@ -110,12 +82,7 @@
         /// </summary>
         public static string SubTitle
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString(
-                    "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExportTemplate_EditDialog_SubTitle",
-                    LocalizationManager.Culture);
-            }
+            get { return GetDialogText("SubTitle"); }
         }
     }
 }
